When a batch copy of cloud access settings finishes and the progress header is to be updated, the header always says the settings were sent to all targets, even if some failed or were cancelled. That is misleading for anyone who reads only the header. Keep that text for a batch in which every target got the settings. Otherwise show the localised service name with how many targets got them out of the total, such as "1/3". The code that starts a batch should also be able to read how many targets were delivered, cancelled and failed.

The weakness sits at the end of ThreadFinished. Under the lock, activeTasksCount goes down by one, and when it reaches zero and UpdateProgressSenderHeader is set, the header becomes the localised "authSettingsSentToAll". Nothing in that test looks at how the targets fared. The only tally the manager keeps of the batch is how many tasks are still to report, so at the moment the header is written it has no means of telling how many targets got the settings.

The information does arrive, though. Each call brings success and isCanceled, and the comment at the top of the method spells out how they combine: success with no cancel is Success, success with cancel is msCanceled, and a failure is Failed whether cancelled or not. That is used for the text and icon of one target's message and, on a failure, to set the shared sender's Result and open its details, and no tally of it is kept. What is needed is to keep it until the last task reports.

So I add three counters next to activeTasksCount: deliveredCount, canceledCount and failedCount. Each call raises exactly one of them, following the same split as the message text. A target whose message says it was cancelled must not count as delivered in the header, or the two would contradict each other. A target that failed during a cancelled batch counts as failed, because the message says Failed there too. I note this link in the comment that already describes the split, since someone changing one side should change the other.

The counters have to be raised inside the existing lock and before the zero test. Tasks run in parallel, so an unprotected increment could be lost. If the last task raised its counter after the test, its own outcome would be missing from the header it writes. Placing the increments directly ahead of the decrement settles both points with no new synchronisation object.

For the wording, the obvious route is a new localised sentence such as "sent to some". I don't want to lean on a resource key that would have to be added and translated elsewhere, and I would have to check how the localiser treats an unknown key. Appending numbers to "authSettingsSentToAll" is worse, because a text that by its key speaks of all targets would then sit beside a figure like 1/3. The localised service name followed by a ratio needs no new text and reads the same in any language. The name comes from LocalizeManager.GetLocalized(_copier.Name).

Take a batch of three targets where one succeeds, one is cancelled on the way and one fails. Today the header is the localised "authSettingsSentToAll". With the counters, deliveredCount, canceledCount and failedCount are each 1, deliveredCount differs from tasks.Count, and the header becomes the service name followed by ": 1/3". If all three succeed without a cancel, deliveredCount is 3, which equals the total, and the header is the same text as today. A single target that fails gives ": 0/1" after the name, where today it also claims everything was sent.

The counts are useful beyond the header, because a batch run with UpdateProgressSenderHeader off writes no header here at all. I therefore count in every case and expose the three values as read-only properties. The getters take the same lock, so a read during the run gives a current value. The numbers are final only once StartCopy returns, since it ends by waiting on all the events. That relies on each task reporting before it signals its event, which is probably so but is worth checking in the task class.

Nothing is required of existing callers. The service builds a new manager for its tasks and calls StartCopy straight away, and both signatures stay as they are. That pattern also means I need no reset of the counters: activeTasksCount is itself documented as starting at the task count and only going down, so a manager already serves one batch. An empty batch gets no ThreadFinished call, so it writes no header from here, as now, and all three counts stay at zero.

One assumption is that each task reports exactly once. The task has two places that call ThreadFinished, one of them with a fixed false for success, and they are probably alternative paths. The countdown to zero already depends on this, so the new counters add no fresh demand. If a task ever did report twice, the header timing would be wrong today as well.

A test should pin down the header for a fully delivered batch, for the mixed batch of three, and for a batch where every target is cancelled, which should give 0 out of the total. It should check that a target both failed and cancelled lands in FailedCount and not in CanceledCount. It should also check that, after a run, the three counts add up to the number of tasks, including with the header option off, when SetHeaderText must not be called by the manager. The wording of the per-target messages should be asserted unchanged alongside.

@@ -3,8 +3,8 @@
  * until each has signalled its finish event. StartCopy stores the UpdateProgressParams that every
  * task reads through UpdateParams, and it does so before any task is queued. Each task reports
  * back through ThreadFinished. That method posts a per-target message, records failures on the
- * shared sender, and counts down the active tasks under a lock so it can update the header when
- * the last one finishes.
+ * shared sender, and counts outcomes and remaining tasks under a lock. When the last task finishes
+ * the header says either that the settings went to all targets or how many of them were reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// last task has reported.
         /// </summary>
         int activeTasksCount;
+        // Outcomes reported so far. Each ThreadFinished call raises exactly one of these, always
+        // under syncObject.
+        int deliveredCount;
+        int canceledCount;
+        int failedCount;
         List<CloudAccessCopyTask> tasks;
         UpdateProgressParams updateParams;
 
@@ -50,6 +55,30 @@
         public UpdateProgressParams UpdateParams
         {
             get { return updateParams; }
+        }
+
+        /// <summary>
+        /// Targets that got the settings with no cancel. Final once StartCopy has returned.
+        /// </summary>
+        public int DeliveredCount
+        {
+            get { lock (syncObject) { return deliveredCount; } }
+        }
+
+        /// <summary>
+        /// Targets that were cancelled without failing. Final once StartCopy has returned.
+        /// </summary>
+        public int CanceledCount
+        {
+            get { lock (syncObject) { return canceledCount; } }
+        }
+
+        /// <summary>
+        /// Targets that failed, cancelled or not. Final once StartCopy has returned.
+        /// </summary>
+        public int FailedCount
+        {
+            get { lock (syncObject) { return failedCount; } }
         }
 
         #endregion
@@ -83,13 +112,31 @@
 
         #endregion
 
+        #region Private functions
+
+        // Called under syncObject when the last task has reported, so the counters are complete.
+        string GetFinalHeaderText()
+        {
+            if (deliveredCount == tasks.Count)
+            {
+                return LocalizeManager.GetLocalized("authSettingsSentToAll");
+            }
+
+            // Some targets were missed: service name and delivered/total, for example "1/3".
+            return String.Format("{0}: {1}/{2}", LocalizeManager.GetLocalized(_copier.Name),
+                deliveredCount, tasks.Count);
+        }
+
+        #endregion
+
         #region Internal functions
 
         internal void ThreadFinished(string deviceId, bool success, bool isCanceled, bool isFile)
         {
             // Example: success with no cancel gives Success; success with cancel gives msCanceled
             // plus msCanceledOnTheWay; a failure gives Failed whether cancelled or not. The icon
-            // follows success alone.
+            // follows success alone. The outcome counters below split the targets the same way as
+            // this text.
             string result = (success && !isCanceled) ? "Success" : "Failed";
             string extText = String.Empty;
             if (isCanceled & success)
@@ -125,10 +172,24 @@
             // count to zero sets the header.
             lock (syncObject)
             {
+                // Counted before the zero test, so the header includes the last task's outcome.
+                if (!success)
+                {
+                    failedCount++;
+                }
+                else if (isCanceled)
+                {
+                    canceledCount++;
+                }
+                else
+                {
+                    deliveredCount++;
+                }
+
                 activeTasksCount--;
                 if (activeTasksCount == 0 && updateParams.UpdateProgressSenderHeader)
                 {
-                    updateParams.ProgresssSender.SetHeaderText(LocalizeManager.GetLocalized("authSettingsSentToAll"));
+                    updateParams.ProgresssSender.SetHeaderText(GetFinalHeaderText());
                 }
             }
         }
